When a request refers to a certificate provider configuration or a provider type that does not exist, the reply gives the caller little to work with. The 404s for get, update and delete do not name the missing id. The 400 for an unknown type on create does not say which types are accepted. Testing a saved configuration that no longer exists quietly runs without any key. These replies should carry an error text naming the id or listing the available types. Testing a missing saved configuration without supplying a key should answer 404. Other test failures should keep their current replies.

The common thread is a request that points at something that is not there. Get, update and delete each look up a row and, when it is null, return a bare NotFound() with no message from this controller. The framework probably fills in a generic problem body, but nothing there says which configuration is missing. Apart from those that return ModelState, the 400 replies in the same class use an object with an error property, so a caller that reads that property gets nothing from a 404.

Create does better, but only halfway. It compares the requested type with every registered ProviderType by case-sensitive equality and, on a miss, answers "Invalid provider type: " followed by the value. The comparison has just walked the complete set of acceptable values, and the reply throws that knowledge away. Somebody who gets only the capitalisation wrong sees their own input echoed back and no hint of what would have matched.

The test action has the least obvious gap. When no key is sent and an Id is present, it reads the stored key through a null-conditional access on the result of FindAsync. If the row is gone, the expression yields null, exactly as if the configuration had no key at all. The provider is then tested without a key, and whatever it says is presented as a verdict on the saved configuration. A missing row and a row without a key are different situations, and only the second should reach the provider.

I want one place that builds the 404 and one that builds the invalid type reply, because the same wording is needed by several actions and would drift if each spelled it out. The 404 keeps its status and takes the error shape the 400s already use. For get with id 42 and no such row, the present lines return NotFound() with no text of their own; the new ones return 404 with the error "Certificate provider configuration 42 was not found." Update and delete give the same text for the same id.

For the type reply I keep the opening words and append the registered types, sorted ordinally so the text does not depend on registration order. Suppose the registered types are Alpha and Beta and a create request sends alpha. Today the error reads "Invalid provider type: alpha". It becomes "Invalid provider type: alpha. Available types: Alpha, Beta." The comparison stays case-sensitive, so nothing that is rejected today is accepted afterwards, and nothing accepted today is refused.

A blank type deserves its own wording, since "Invalid provider type: " followed by nothing reads like a formatting fault. If an empty string gets as far as this check, the text says that a provider type is required and then lists the choices. If no provider is registered at all, the list reads "none" rather than trailing off after the colon. That is probably a configuration mistake on the server, but the sentence should still make sense.

The type lookup in the test action needs more care. The tempting route is to run create's check before calling GetProviderByType, but I do not know that the lookup is as strict as the equality test. If it tolerates a different spelling, an up-front check would refuse requests that work now. So I let the lookup go first and give the invalid type reply only when it throws and the type is also not registered. A type that the lookup accepts carries on as before.

That calls for a way to tell a failed lookup from a failed test, since both end up in the same catch. A local flag set right after the lookup does this without moving the provider variable out of the try block. The filtered catch requires both that the flag is unset and that the type is unregistered. A registered type whose lookup fails for some other reason therefore still reaches the general catch with its own exception message, instead of being told that a valid type is invalid. Both paths keep the existing error log call, so the exception remains on record.

Resolving the key before building the temporary configuration makes the missing row visible. With Id 42, no ApiKey and no such row, the present initializer passes a null key to the provider and returns its result with 200; the new lines return 404 naming 42 and never call the test. If the row exists but holds no key, the null still goes through, because a provider may not need one. If a key is sent, the Id is not looked up, just as today, so testing a freshly typed key does not start to depend on the row.

The order of checks matters slightly when both parts are wrong. The type lookup comes before the row lookup, so an unregistered type that the lookup rejects is answered with the type error even if the Id is stale as well. I leave the general catch as it is: failures while encrypting a key, reading the row or running the test still become a 400 with the exception message. Its explanatory comment does have to change, because the unknown type no longer shares that reply.

Callers will notice a body with an error property on the 404s, the longer type message, and the new 404 from the test action. A client that compares the whole old type message would break, though one that looks at the status or the opening words would not. The providers page probably just displays the error text, and it is worth checking that it handles a 404 from a test.

Tests should pin the 404 status and the id in the text for get, update and delete, and the sorted list in the create reply. For the test action I would cover a stale Id without a key, a stale Id with a key, and an existing row without a key, asserting whether the provider is called. Two more cases guard the filter: an unregistered type whose lookup throws gets the list, and a registered type whose lookup throws still gets the exception message.

@@ -57,7 +57,7 @@
         var config = await _context.CertificateProviderConfigs.FindAsync(id);
         if (config == null)
         {
-            return NotFound();
+            return ConfigNotFound(id);
         }
 
         return Ok(MapToDto(config));
@@ -74,13 +74,11 @@
             return BadRequest(ModelState);
         }
 
-        // Validate provider type
-        var providers = _providerFactory.GetAllProviders().ToList();
         // The type must match a registered provider's ProviderType exactly, using case-sensitive
         // string equality, or the request gets a 400 before anything is saved.
-        if (!providers.Any(p => p.ProviderType == dto.ProviderType))
-        {
-            return BadRequest(new { error = $"Invalid provider type: {dto.ProviderType}" });
+        if (!IsRegisteredProviderType(dto.ProviderType))
+        {
+            return InvalidProviderType(dto.ProviderType);
         }
 
         var config = new Core.Entities.CertificateProviderConfig
@@ -124,7 +122,7 @@
         var config = await _context.CertificateProviderConfigs.FindAsync(id);
         if (config == null)
         {
-            return NotFound();
+            return ConfigNotFound(id);
         }
 
         // ProviderType is not copied because the update DTO has no such field, so a configuration
@@ -159,7 +157,7 @@
         var config = await _context.CertificateProviderConfigs.FindAsync(id);
         if (config == null)
         {
-            return NotFound();
+            return ConfigNotFound(id);
         }
 
         // Check if any certificates are using this provider
@@ -190,11 +188,29 @@
     [HttpPost("test")]
     public async Task<ActionResult<TestConnectionResultDto>> TestProvider([FromBody] TestProviderDto dto)
     {
-        // A failure in the type lookup is caught here as well as a failure in the test, so both
-        // become a 400 carrying the exception message.
+        // Any exception below becomes a 400 carrying its message, except a failed lookup of a type
+        // that no registered provider has: that 400 lists the available types instead.
+        var providerResolved = false;
         try
         {
             var provider = _providerFactory.GetProviderByType(dto.ProviderType);
+            providerResolved = true;
+
+            // A saved configuration tested without a key (a row's Test on the providers page) is
+            // tested with the key on record. If the row is gone the reply says so, because a test
+            // without its key would say nothing about the saved configuration.
+            var apiKey = await EncryptApiKeyAsync(dto.ApiKey);
+            if (apiKey == null && dto.Id is int id)
+            {
+                var savedConfig = await _context.CertificateProviderConfigs.FindAsync(id);
+                if (savedConfig == null)
+                {
+                    return ConfigNotFound(id);
+                }
+
+                apiKey = savedConfig.ApiKey;
+            }
+
             // This configuration is only handed to the provider and never added to the context, so
             // a test changes no stored row and none of the LastTest fields.
             var tempConfig = new Core.Entities.CertificateProviderConfig
@@ -202,10 +218,7 @@
                 Name = "Test Connection",
                 ProviderType = dto.ProviderType,
                 ApiBaseUrl = dto.ApiBaseUrl,
-                // A saved configuration tested without a key (a row's Test on the providers page)
-                // is tested with the key on record.
-                ApiKey = await EncryptApiKeyAsync(dto.ApiKey)
-                    ?? (dto.Id is int id ? (await _context.CertificateProviderConfigs.FindAsync(id))?.ApiKey : null),
+                ApiKey = apiKey,
                 UseStaging = dto.UseStaging,
                 AcmeEmail = dto.AcmeEmail
             };
@@ -219,6 +232,11 @@
                 ErrorMessage = result.ErrorMessage,
                 TestedAt = result.TestedAt
             });
+        }
+        catch (Exception ex) when (!providerResolved && !IsRegisteredProviderType(dto.ProviderType))
+        {
+            _logger.LogError(ex, "Error testing provider {ProviderType}", dto.ProviderType);
+            return InvalidProviderType(dto.ProviderType);
         }
         catch (Exception ex)
         {
@@ -273,6 +291,34 @@
     /// </summary>
     private async Task<string?> EncryptApiKeyAsync(string? apiKey) =>
         apiKey == null ? null : await _encryptionService.EncryptAsync(apiKey);
+
+    /// <summary>
+    /// The 404 for an id that matches no stored configuration, in the same error shape as the
+    /// 400 replies.
+    /// </summary>
+    private NotFoundObjectResult ConfigNotFound(int id) =>
+        NotFound(new { error = $"Certificate provider configuration {id} was not found." });
+
+    private bool IsRegisteredProviderType(string providerType) =>
+        _providerFactory.GetAllProviders().Any(p => p.ProviderType == providerType);
+
+    /// <summary>
+    /// The 400 for a type no registered provider has. It lists the registered types, sorted so the
+    /// text does not depend on registration order.
+    /// </summary>
+    private BadRequestObjectResult InvalidProviderType(string providerType)
+    {
+        var problem = string.IsNullOrWhiteSpace(providerType)
+            ? "A provider type is required."
+            : $"Invalid provider type: {providerType}.";
+        var registeredTypes = _providerFactory.GetAllProviders()
+            .Select(p => p.ProviderType)
+            .OrderBy(t => t, StringComparer.Ordinal)
+            .ToList();
+        var available = registeredTypes.Count > 0 ? string.Join(", ", registeredTypes) : "none";
+
+        return BadRequest(new { error = $"{problem} Available types: {available}." });
+    }
 
     /// <summary>
     /// Every reply that carries a stored configuration is built here, so masking the key in this
